Multiplayer matches can only end when a team reaches the target score or runs the others out of lives. Between cautious players, or AI opponents who rarely land kills, a match can drag on with no end in sight. We want an optional time limit for multiplayer matches. When the clock runs out, the team in the lead wins straight away. If the leaders are tied, the match goes to sudden death and the next change of the lead decides it. Matches created without a limit must behave exactly as they do now.

Today `CheckForWinner` is the only way a multiplayer match ends. It orders the distinct teams by `TeamValue`, which is lives in game types with a positive starting life count and score otherwise. It then ends the match in one of two cases. With lives, the leader wins once the runner-up is at 0. With score, the leader must reach `_targetScore` and be strictly ahead. Nothing else ever calls `EndMatch`. If nobody closes the gap, the match simply continues. With a high target, or with low-aptitude AI that rarely kills anyone, that can go on indefinitely, and there is no way to set a bound.

The match needs an optional clock. `OnMatchUpdate` already receives `elapsedSeconds` every update, and `CheckForWinner` already decides every ending. The clock can therefore live entirely inside this class: a length fixed at construction, a remaining time counted down during the update, and a winner rule that consults it.

The option enters through the constructor as a trailing optional parameter, `timeLimitSeconds = 0f`. Existing construction sites pass seven arguments, both in the game and in the tests, and they keep compiling unchanged and get no limit. I prefer this to a settable property. The other match rules, target score, friendly fire and AI aptitude, are all fixed at construction, and a limit that could change mid-match would need rules about what happens when it is lowered below the elapsed time. A negative length makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException`. Zero means no limit, which matches the convention `UsesLives` already uses for starting lives, where 0 means the mechanic is off.

The remaining time must be reset in `OnBegin`. That is where `_targetScore` is reset from `_initialTargetScore`, with the explicit comment that it happens on every begin because sudden death changes it during a match. The clock has the same problem: a restarted match must get the full time again. So `_timeRemaining = _timeLimit` goes right next to that reset. `_timeLimit` stays readonly, the same way `_initialTargetScore` is.

The countdown goes in `OnMatchUpdate`, inside the `!_matchOver` branch and before `CheckForWinner`, so the check sees the clock as of this update. It runs only while `_playersEnabled` is true. `OnBegin` keeps players disabled until the Get Ready message completes, and counting during that message would shorten the match by a fixed amount nobody sees. The subtraction is clamped at zero with `Math.Max`, so a long frame can never leave a negative remainder. The condition `_timeRemaining > 0` also makes the no-limit case free: the remaining time starts at 0 and nothing ever changes it. Whether `OnMatchUpdate` runs at all while the game is paused is up to the base class. It probably does not run, in which case the clock freezes during pause without any extra work here.

The central decision is what "time up" means for the winner rule. One option is to end the match outright and declare a draw, but `EndMatch` takes exactly one winning team and the winner message formats a single name. A draw would ripple into the HUD, the message parameters and the progress trackers. The other option extends the rules the file already has. Once time is up, any strict lead wins, regardless of target score or lives remaining. A tie turns into sudden death that lasts until one team pulls ahead. That reuses `EndMatch`, `_suddenDeath` and `SuddenDeathMessage` as they are.

Concretely, `CheckForWinner` gains two branches. The first new branch comes after the existing win check: `TimeUp && best > second` ends the match for `teams[0]`. The existing sudden-death branch follows unchanged. The second new branch comes last: when `TimeUp` holds and `_suddenDeath` is not yet set, it sets `_suddenDeath` and shows the sudden death message. It gives back no lives and does not move the target. `TimeUp` is a small private property, true only when `_timeLimit > 0` and `_timeRemaining <= 0`. This keeps the no-limit path exactly as it is, since every new branch is guarded by it.

The ordering matters. The existing win check stays first, so a natural win in the same update that the clock expires is still a natural win. The lives-mode "everyone died at once" branch stays ahead of the time-up tie branch. When `best == 0`, the time-up win branch cannot fire, because `0 > 0` is false. The existing branch then gives every contender in `_killedThisUpdate` one life and queues a respawn, exactly as it does today. The tie branch checks `!_suddenDeath`, so the message appears once rather than on every update the tie persists. If sudden death has already started because of a tie at the target score, time running out adds nothing new.

Two examples with a score game type and target 10 illustrate the change. Suppose the clock expires with team scores 6 and 4. Under the present code nothing happens, because 6 is below the target, and the match continues. Under the new rule, `best > second` holds with `TimeUp`, so the match ends and the first team wins. Now suppose the clock expires at 5 and 5. Under the new rule the tie branch fires, `_suddenDeath` becomes true and the sudden death message shows. The next kill makes it 6 to 5 and ends the match on the following check. A suicide that makes it 5 to 4 ends it too, which is consistent with suicides costing points. In a lives game, expiry at 3 lives against 2 means the team with 3 lives wins immediately, even though the other team is not out.

There is one side effect a caller would notice through the trackers. `EndMatch` calls `OnSuddenDeathSurvived` for the winners whenever `_suddenDeath` is set. A match decided after a timed-out tie will therefore count as a survived sudden death. I think that is right, since the match was in sudden death in every meaningful sense, and the same message was shown to players.

Callers also need to read the clock, for example to draw a timer. The HUD parameters used by `CreateHud` have no template or position for a timer, and I do not want to invent one. Instead I expose two read-only properties in the style of `TargetScore`. `TimeLimit` returns the configured length. `TimeRemaining` returns a nullable float that is null when there is no limit, so a caller cannot mistake "no limit" for "zero seconds left". The comment on the first sudden-death line of `CheckForWinner` also has to grow, because it currently lists only two causes of sudden death.

Tests should pin down several behaviours. A match built without the new argument never ends by time, and `TimeRemaining` is null. A time-limited match does not count down before players are enabled. When the clock runs out, a strict leader wins even below the target. A timed-out tie sets sudden death and the next lead change ends the match. Simultaneous last deaths in a lives game after time-up still get their one life back. A negative limit throws from the constructor.

@@ -18,6 +18,17 @@
         private void DisposeRenderable(Renderable renderable) { if (renderable != null) { renderable.Dispose(); } }
         public int TargetScore { get { return _targetScore; } }
 
+        /// <summary>
+        /// The match length in seconds, or 0 when the match has no time limit.
+        /// </summary>
+        public float TimeLimit { get { return _timeLimit; } }
+
+        /// <summary>
+        /// Seconds left before the time limit runs out, or null when the match has no time limit.
+        /// The clock only runs while players are enabled, so it stands still during Get Ready.
+        /// </summary>
+        public float? TimeRemaining { get { return _timeLimit > 0 ? _timeRemaining : (float?)null; } }
+
         protected override void Pause(PlayerIndex playerIndex)
         {
             // The initiating player gets the host menu and everyone else the guest menu. This must
@@ -47,18 +58,24 @@
         private readonly List<PlayerStats> _playerStats = new();
         private readonly int _initialTargetScore;
         private readonly float _aiAptitude;
+        private readonly float _timeLimit;
         private int _targetScore;
+        private float _timeRemaining;
         private Menu _hostPauseMenu, _guestPauseMenu, _matchOverMenu;
         private Renderable _winnerMessage;
         private BitmapText[] _teamScoreTexts;
         private bool _matchOver, _matchOverMenuEnabled, _suddenDeath;
 
         public MultiplayerMatch(Microsoft.Xna.Framework.Game game, PlayerIndex initiatingPlayer, string levelTemplateAssetName, GameType gameType,
-            int targetScore, bool friendlyFire, float aiAptitude)
+            int targetScore, bool friendlyFire, float aiAptitude, float timeLimitSeconds = 0f)
             : base(game, initiatingPlayer, levelTemplateAssetName, gameType, friendlyFire)
         {
+            // 0 means no time limit, so the match only ends by target score or lives as before.
+            if (timeLimitSeconds < 0f)
+                throw new ArgumentOutOfRangeException(nameof(timeLimitSeconds), "The time limit cannot be negative.");
             _initialTargetScore = targetScore;
             _aiAptitude = aiAptitude;
+            _timeLimit = timeLimitSeconds;
         }
 
         /// <summary>
@@ -74,6 +91,12 @@
         /// score.
         /// </summary>
         private bool UsesLives => _parameters.StartingLifeCount[(int)GameType] > 0;
+
+        /// <summary>
+        /// True once a time-limited match has run its clock down. From then on any strict lead
+        /// decides the match, whatever the target score or lives left.
+        /// </summary>
+        private bool TimeUp => _timeLimit > 0 && _timeRemaining <= 0;
 
         protected override bool CanPause => !_matchOver;
 
@@ -93,6 +116,8 @@
             // Reset on every begin, because sudden death raises _targetScore during a match.
             _targetScore = _initialTargetScore;
             _matchOver = _matchOverMenuEnabled = _suddenDeath = false;
+            // The clock is reset with the target, so a restarted match gets its full time again.
+            _timeRemaining = _timeLimit;
 
             var start = _level.Multiplayer;
             // Two start points per side: row 0 for ninjas, row 1 for undead. A side can therefore
@@ -152,7 +177,13 @@
         protected override void OnMatchUpdate(float elapsedSeconds)
         {
             if (!_matchOver)
+            {
+                // The clock runs only while players can move, so Get Ready does not use up any
+                // time. It stops at 0 rather than going negative.
+                if (_playersEnabled && _timeRemaining > 0)
+                    _timeRemaining = Math.Max(0f, _timeRemaining - elapsedSeconds);
                 CheckForWinner();
+            }
             else if (_matchOverMenuEnabled)
                 _matchOverMenu.Update(GamePadInputSource.FromPlayerIndex(_initiatingPlayer), elapsedSeconds);
             // Cleared after the winner check, so the list only ever holds this update's victims.
@@ -160,7 +191,8 @@
             UpdateHud();
         }
 
-        // Sudden death when the last ninjas die at once (one more life each) or leaders tie.
+        // Sudden death when the last ninjas die at once (one more life each), when leaders tie at
+        // the target score, or when the time limit runs out with the leaders tied.
         private void CheckForWinner()
         {
             // Teams are ordered by value, highest first, so teams[0] is the leader. This needs at
@@ -171,7 +203,11 @@
             // With lives, the leader wins once every other team is at 0. With score, the leader
             // must reach the target and be strictly ahead: target 10 and scores 10/9 wins, but
             // 10/10 starts sudden death with a target of 11.
+            // Once the time limit has run out, any strict lead wins at once: 6/4 with a target of
+            // 10 wins, and 3 lives against 2 wins although the other team is not out.
             if (UsesLives ? best > 0 && second == 0 : best >= _targetScore && second < best)
+                EndMatch(teams[0]);
+            else if (TimeUp && best > second)
                 EndMatch(teams[0]);
             else if (UsesLives ? best == 0 : best >= _targetScore)
             {
@@ -182,6 +218,13 @@
                         c.Lives = 1;
                         QueueRespawn(c);
                     });
+                _suddenDeath = true;
+                ShowMessage(_parameters.Multiplayer.SuddenDeathMessage, null);
+            }
+            else if (TimeUp && !_suddenDeath)
+            {
+                // Time is up with the leaders tied: no lives are given back and the target stays,
+                // so the next change of the lead ends the match. The message is shown only once.
                 _suddenDeath = true;
                 ShowMessage(_parameters.Multiplayer.SuddenDeathMessage, null);
             }
